The squid enemy gives the player no warning before it charges. The moment its heading comes within 0.1 rad of the target it multiplies its speed by 20 and starts dashing on the very next update, so a player who is close has no fair chance to react. It should telegraph the charge: once it has lined up, it should hold its aim for a short, fixed real-time pause, visibly drawing back and shaking, and only then dash along the direction it locked onto. A player who moves during that pause can then dodge the charge.

Today the squid has two states. In STATE_TURNING it rotates the target into its own heading frame, normalises the angle into [0, 2π), and turns speed by ±0.05 rad. When angle falls under 0.1 or above 2π − 0.1, it sets state to STATE_MOVING and multiplies speed by 20 in that same update. The next update already adds the dash to position. There is no gap between "I am aimed at you" and "I am flying at you", so the charge cannot be read.

What I want is a wind-up phase between aiming and dashing. The natural place for it is the turning state. The state values come from the SQUIDDY constants defined elsewhere, probably alongside the other enemies' constants. I don't want to invent a third state number in this class that might clash with values I don't control. A millisecond countdown field, windup, does the job instead: zero means normal turning, a positive value means the squid is locked on and winding up. The update already receives time in milliseconds and uses it for the animation timer. Counting the wind-up in milliseconds makes the warning last the same wall-clock time whatever the update rate, which is what matters for a human reacting to it.

When the alignment test passes, the squid no longer dashes. It sets windup to a constant WINDUP_TIME of 400 ms. At the top of the turning case, a positive windup short-circuits all the aiming code. The squid draws back by WINDUP_BACKOFF (0.5) times its unit heading, subtracts time, and gives the sprite a small quiver. When the countdown reaches zero or below, it clamps windup to 0, switches to STATE_MOVING and multiplies speed by 20 exactly as today. The existing comment about the 14 and 21 update dash lengths moves with that multiplication and stays true, because the dash itself is unchanged.

The heading is deliberately not refreshed during the wind-up. That is the point of the feature: the squid commits to a direction, and a player who sidesteps during the tell escapes. If it kept tracking, the pause would only make it a deadlier homing missile. For the same reason the draw-back runs along −speed, so the squid backs away from the line it is about to charge down. That reads as a coil rather than a random jitter.

The quiver sets rotation to the heading angle plus Math.Sin(windup * 0.05) times WINDUP_QUIVER (0.15 rad). It depends only on the remaining countdown, so it needs no extra state. For example, at windup = 400 the sine of 20 is about 0.913, giving an offset of roughly 0.137 rad. In the update where the countdown expires, rotation is set to the plain heading before the dash. The sprite then keeps its straight dash facing for the whole dash, as the existing comment says. That comment now also has to mention that rotation is set during the wind-up, so I reword it.

Here is a concrete case: a 16 ms update after the squid locks on in update N. Today the squid would be in STATE_MOVING from update N and would move in update N+1. With the change, updates N+1 through N+25 each draw back 0.5 units and subtract 16, since 25 × 16 = 400. In update N+25 windup reaches 0, state flips and speed becomes 20 units, so the first dash movement happens in N+26. The squid backs off 12.5 units in total. With 33 ms updates, 12 updates leave 4 ms, so the thirteenth update ends the wind-up after 6.5 units of draw-back. The pause stays close to 400 ms either way, while the distance covered depends on the update count.

There are a few edge cases. If a single update's time exceeds 400 ms, the first wind-up update already drives windup to zero or below. The squid then backs off once and dashes immediately, and the clamp to 0 keeps the field from going negative into the next cycle. When the dash decays below the summed limit of 10 in STATE_MOVING, the squid normalises and returns to turning with windup still 0, so it aims normally again. Nothing in the moving state needs to change. The constructor needs no change either, because an int field starts at 0, which means "not winding up". The break inside the wind-up branch leaves the switch, so the aiming code and the trailing rotation assignment are skipped that update. Declaring moveTo after that branch is legal within the case section. Callers still construct the squid with a position and an animation reference and call update as before, so nothing outside this class is affected.

A test should pin down several things. With any aligned start, the squid does not enter STATE_MOVING until its accumulated time reaches 400 ms. Its heading is unchanged across the wind-up even if the player moves, and it is displaced by −0.5 × heading per wind-up update. Once moving, speed has length 20 along the locked heading, and windup is 0 again afterwards. A case with time larger than 400 should show a single backed-off update followed by the dash.

I also rewrite the header comment to describe the wind-up. It otherwise claims the squid dashes as soon as the target is within 0.1 rad, and that would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Two-state enemy. While turning, it rotates its unit heading 0.05 rad per update toward the
- * player, or the origin when null. Once the target is within 0.1 rad of straight ahead, it
- * multiplies speed by 20 and dashes. While dashing, it moves and loses 5 percent of its speed per
- * update until the summed absolute components fall under 10, then normalises and turns again.
+ * player, or the origin when null. Once the target is within 0.1 rad of straight ahead, it locks
+ * its heading and winds up for WINDUP_TIME milliseconds, drawing back along its heading and
+ * quivering so the player can see the charge coming. When the wind-up ends it multiplies speed by
+ * 20 and dashes along the locked heading. While dashing, it moves and loses 5 percent of its speed
+ * per update until the summed absolute components fall under 10, then normalises and turns again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,11 @@
     class Squiddy : Enemy
     {
         int state;
+        // Milliseconds left of the wind-up before a dash; zero when not winding up.
+        int windup;
+        const int WINDUP_TIME = 400;       //miliseconds the squid holds its aim before dashing
+        const float WINDUP_BACKOFF = 0.5f; //distance it draws back per update while winding up
+        const float WINDUP_QUIVER = 0.15f; //radians the sprite shakes either way while winding up
 
         public Squiddy(Vector2 position,ref Animation anim) : base(position,ref anim)
         {
@@ -44,6 +51,27 @@
             switch (state)
             {
                 case SQUIDDY.STATE_TURNING: //wander the board in circles
+                    if (windup > 0)
+                    {
+                        // Locked on: keep the heading, draw back and quiver, then dash.
+                        position -= speed * WINDUP_BACKOFF;
+                        windup -= time;
+                        if (windup <= 0)
+                        {
+                            windup = 0;
+                            state = SQUIDDY.STATE_MOVING;
+                            // A 20-unit dash falls below the summed-component limit of 10 after 14
+                            // updates when axis-aligned, and after 21 when diagonal, where the sum
+                            // starts near 28.3.
+                            speed *= 20;
+                            rotation = (float)Math.Atan2(speed.Y, speed.X);
+                        }
+                        else
+                        {
+                            rotation = (float)Math.Atan2(speed.Y, speed.X) + (float)Math.Sin(windup * 0.05) * WINDUP_QUIVER;
+                        }
+                        break;
+                    }
                     Vector2 moveTo = (player == null ? Vector2.Zero : player.getPosition()) - position;
                     // The target is rotated into the heading frame, so above pi means turn
                     // negative and below pi means turn positive.
@@ -59,14 +87,11 @@
                         speed = Vector2.Transform(speed, Matrix.CreateRotationZ(0.05f));
                     if (angle < 0.1 || angle > (2 * Math.PI) - 0.1)
                     {
-                        state = SQUIDDY.STATE_MOVING;
-                        // A 20-unit dash falls below the summed-component limit of 10 after 14
-                        // updates when axis-aligned, and after 21 when diagonal, where the sum
-                        // starts near 28.3.
-                        speed *= 20;
+                        // Lock the heading and start the wind-up that telegraphs the dash.
+                        windup = WINDUP_TIME;
                     }
-                    // Rotation is only refreshed while turning, so the sprite keeps its dash
-                    // facing while moving.
+                    // Rotation is only refreshed while turning or winding up, so the sprite keeps
+                    // its dash facing while moving.
                     rotation = (float)Math.Atan2(speed.Y, speed.X);
                     break;
                 case SQUIDDY.STATE_MOVING:
